When the COM source refuses or fails to disconnect a subscription, the provider is left half torn down. Removing the last handler then keeps the connection point held with nothing subscribed. During cleanup, one failing sink leaves all later sinks connected and the point unreleased. A handler added while the last one is being disconnected is also forgotten. Removal should always end in a consistent state for every event, with the failure still reaching the caller, and cleanup should disconnect everything it can and always attempt to release the point. Otherwise dead sources hold on to objects and handlers.

Each of the nine remove methods ends in the same sequence once it has found its sink. It takes the sink out of m_aEventSinkHelpers, calls Unadvise with the stored cookie, and if count was 1 it releases m_ConnectionPoint and sets both fields to null. That order is fine as long as Unadvise returns. Unadvise is a COM call to somebody else's object, though, and it throws when the source has gone away or no longer knows the cookie.

When it throws, the release that follows is simply skipped. Take a provider with a single click sink whose cookie is 7. remove_OnClick reads count as 1, RemoveAt(0) leaves the list with zero entries, and Unadvise(7) throws. The check for count == 1 is never reached, so m_ConnectionPoint is still held and the list is an empty object instead of null. Nothing is subscribed any more, yet the point stays referenced until some later subscription is added and removed, or until Cleanup runs.

Cleanup has the same weakness in a worse form. It walks the sinks with a foreach and calls Unadvise directly in the body, with one catch around the whole attempt. Take three sinks with cookies 1, 2 and 3, where the source rejects 2. Cookie 1 is disconnected, cookie 2 throws, cookie 3 is never tried, and neither ReleaseComObject nor the two null assignments run. The third sink has nothing wrong with it and still stays connected, which keeps its handler reachable from the source.

There is a third, quieter fault in the remove sequence: it decides on the release from count, which is read before Unadvise runs. The source can call back on the same thread while it is disconnecting, and a Monitor lets its owning thread in again. If a handler adds a paint subscription at that moment, the add probably reuses the point that is still held and puts its sink into the same list. The list then has one entry, but count is still 1, so the method releases the point and drops the list together with the new sink and its cookie.

All three faults come from the teardown being a chain of steps in which each step assumes that the previous one went well and that nobody touched the state in between. With nine copies of the chain, I would have to get the ordering and the re-check right nine times. I therefore put it in one private method, RemoveSinkAt, that takes the position the loop has found. The search stays in each remove method, because the delegate field and the handler type differ there, and only the part that never depends on the event kind moves.

RemoveSinkAt reads the sink, takes it out of the list, and calls Unadvise inside a try with a finally. The finally looks at the list as it is now and releases the point when the list is empty. For the click sink with cookie 7, the list is empty after RemoveAt, Unadvise throws, the finally sees a Count of 0, sets both fields to null and releases the point, and the exception then continues to the caller. The caller gets the same exception as today, but the provider is back in its unconnected state.

With two sinks, say one activate and one paint, removing the activate handler leaves a Count of 1, so the point stays. Removing the paint handler afterwards leaves 0 and releases it. Today count is 2 and then 1 in those two calls, with the same result, so the ordinary case does not change.

In the re-entrant case, the handler that adds a paint sink during the disconnect leaves the list with a Count of 1 when the finally runs, so the point and the list both stay and the new subscription can still be removed later. The opposite can happen as well: a callback may remove the only other sink, or run the cleanup, and then the list is already null when control returns. That is why the finally tests for null before it reads Count. Without that test the outer removal would fail with a NullReferenceException after doing everything right.

I considered keeping the sink in the list when Unadvise fails, so that the caller could try again. I decide against it. The usual reason for the failure is probably a source that is gone, and a retry would fail the same way each time and hold the point for good. Today the sink has already left the list by the time Unadvise throws, so a second remove of the same handler finds nothing, and I keep it that way. Swallowing the exception in the remove methods would be another option, but it would hide from callers something they are told about now.

For Cleanup I do not want to call RemoveSinkAt in a loop. A handler that subscribes again on every disconnect could keep such a loop running, and an empty list with a held point would need a case of its own. Instead, Cleanup moves the point and the list into locals, sets both fields to null, and then goes through the local list. A callback that removes a handler during this finds a null list and does nothing, and one that adds a handler cannot disturb the enumeration, which today would make the foreach throw.

Each Unadvise in Cleanup gets its own catch, so with cookies 1, 2 and 3 and a failure on 2, both 1 and 3 are disconnected and ReleaseComObject runs after the loop. Ignoring the exception for each sink is in line with what Cleanup does already, since its outer catch takes any Exception. I keep that outer catch, because entering the lock or the release itself can still throw. The price is that a dead source is now called once for every sink instead of once in total, which I accept for a list that is probably short.

In both places the fields are cleared before ReleaseComObject is called and not after it. If the release itself fails, the provider does not go on pointing at an interface of doubtful state. One limit remains. When Unadvise fails but the source is still alive, it may still hold the sink and call the handler, and the provider cannot do anything about that with a cookie the source rejects. This is so today too.

Callers do not have to change. The interop attribute on the events interface names this class as the event provider, so subscribers reach it through ordinary event syntax, and no signature is touched. The comments that explain the old count check go away with it, the explanation of the cookie and of the release moves to the new method, and the summary of remove_OnClick has to point there for the last-sink rule.

A test needs a fake connection point container whose Unadvise can throw for chosen cookies and can run a callback. It should pin down that removing the only handler with a failing Unadvise passes the exception on and makes the next add look up the connection point again. It should check that cleanup with three sinks and a failure on the second still attempts the third and does not throw. It should also cover a handler added from inside the last Unadvise, which must still be removable afterwards, and it should run the failing removal for every event kind, since each has its own loop.

@@ -121,8 +121,6 @@
 
                 if (m_aEventSinkHelpers != null)
                 {
-                    // count is the size before removal, and the last-sink check below relies on
-                    // that.
                     count = m_aEventSinkHelpers.Count;
                     for (i = 0; i < count; i++)
                     {
@@ -134,24 +132,7 @@
                         {
                             // Removing inside the loop works only because the break right after it
                             // stops iteration before the indices shift.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvising by the stored cookie disconnects only this sink and
-                            // leaves the other subscriptions on the shared point advised.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count was read before RemoveAt, so 1 means the list is now empty.
-                            // For example, with an OnActivate sink and an OnPaint sink, removing
-                            // OnActivate sees count 2 and keeps the point; removing OnPaint
-                            // afterwards sees count 1 and releases it.
-                            if (count == 1)
-                            {
-                                // Releases the wrapper reference obtained in Init. The fields are
-                                // nulled right after, so no later call uses the released point.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // Nulling the list too keeps both fields in step. The next add's
-                                // null check then triggers a fresh Init with a new list.
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             // Only the first matching sink is removed per call.
                             break;
                         }
@@ -198,8 +179,8 @@
         }
 
         /// <summary>
-        /// Matches only sinks whose click delegate is set. The last-sink release below counts sinks
-        /// of every event kind, not only click sinks.
+        /// Matches only sinks whose click delegate is set. The last-sink release in RemoveSinkAt
+        /// counts sinks of every event kind, not only click sinks.
         /// </summary>
         public void remove_OnClick(IETFHandEvents_OnClickEventHandler handler)
         {
@@ -221,16 +202,7 @@
                         // Equals.
                         if (null != sinkHelper.m_OnClickDelegate && sinkHelper.m_OnClickDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // The release happens only when this click sink was the only remaining
-                            // sink of any kind.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -296,16 +268,7 @@
                         sinkHelper = (IETFHandEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (null != sinkHelper.m_OnCreateDelegate && sinkHelper.m_OnCreateDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Reaching an empty list releases the point even though subscriptions
-                            // might be added again later; a later add simply repeats Init.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -369,17 +332,7 @@
                         sinkHelper = (IETFHandEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (null != sinkHelper.m_OnDblClickDelegate && sinkHelper.m_OnDblClickDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise runs after the sink has left the list. If Unadvise throws,
-                            // the sink is gone from the list while the lock is still released by
-                            // finally.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -443,14 +396,7 @@
                         sinkHelper = (IETFHandEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (null != sinkHelper.m_OnDestroyDelegate && sinkHelper.m_OnDestroyDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -514,14 +460,7 @@
                         sinkHelper = (IETFHandEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (null != sinkHelper.m_OnDeactivateDelegate && sinkHelper.m_OnDeactivateDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -585,14 +524,7 @@
                         sinkHelper = (IETFHandEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (null != sinkHelper.m_OnKeyPressDelegate && sinkHelper.m_OnKeyPressDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -656,14 +588,7 @@
                         sinkHelper = (IETFHandEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (null != sinkHelper.m_OnPaintDelegate && sinkHelper.m_OnPaintDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -726,14 +651,7 @@
                         sinkHelper = (IETFHandEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (null != sinkHelper.m_OnOutTextDelegate && sinkHelper.m_OnOutTextDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -815,23 +733,70 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still held and releases the connection point.
-        /// </summary>
-        private void Cleanup()
-        {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (IETFHandEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+        /// Must run under the lock. Drops the sink at the given position, disconnects it from the
+        /// source and, when no sink of any kind is left, releases the connection point and clears
+        /// both fields. A failing Unadvise still reaches the caller, but only after that release.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            IETFHandEvents_SinkHelper sinkHelper = (IETFHandEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // The sink leaves the list before Unadvise runs, so a sink the source refuses to
+            // disconnect does not keep the connection point held.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                // Unadvising by the stored cookie disconnects only this sink and leaves the other
+                // subscriptions on the shared point advised.
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // The source can call back on this thread during Unadvise, and the lock does not
+                // keep its own thread out. The list is therefore checked as it is now: it may have
+                // gained a sink, or a nested removal may already have released everything.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    IConnectionPoint pCP = m_ConnectionPoint;
+                    // Both fields are nulled together and before the release, so no later call
+                    // uses the released point. The next add simply repeats Init.
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(pCP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink still held and releases the connection point. A sink that fails to
+        /// disconnect does not stop the remaining ones or the release.
+        /// </summary>
+        private void Cleanup()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (m_ConnectionPoint != null)
+                {
+                    IConnectionPoint pCP = m_ConnectionPoint;
+                    ArrayList sinkHelpers = m_aEventSinkHelpers;
+                    // The fields are nulled first, so a call back from the source during Unadvise
+                    // cannot change the list while it is being enumerated.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    foreach (IETFHandEvents_SinkHelper sinkHelper in sinkHelpers)
+                    {
+                        try
+                        {
+                            pCP.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The source may be gone or may not know the cookie any more. The
+                            // other sinks still get their own attempt.
+                        }
+                    }
+                    Marshal.ReleaseComObject(pCP);
                 }
             }
             catch (Exception)
